When a legacy property value belongs to a property that is not in the property cache, the agent carries on as if nothing were wrong. The value passes the internal-property check, gets filtered on a parent type worked out from null, and can come out as a preset tied to a definition nobody looked up. Such a value should never produce a preset. Please rework the conversion so that deciding whether a value is kept is clearly separate from building its preset. Values of cached properties must keep their present results, including the internal and include-filter rules.

ConvertItemAsync does three jobs in one run of statements: it computes two ids, decides whether the value is wanted, and builds the preset frame. The decision rests on the owning property, which comes from Properties.ById.TryGetValue(Input.PropertyId). The existing comment admits that this can be null when the property is not cached, and that the null then travels on through the internal check and into GetParentType. So the weakness is known in the code, but nothing acts on it.

The cause is the null-conditional access. Property?.PropertyType is PropertyType.InternalProperty is false for a missing property, which is the same answer a perfectly ordinary property gives. "I know this is not internal" and "I know nothing about this" become one case. The next step asks GetParentType for the parent type of null and hands the answer to four include filters. Whether the value survives then depends on how that helper treats null and on how the filters are set up, neither of which says anything about this value.

Take a value whose PropertyId is 42, with no property 42 in the cache. Today Property is null, the internal check does not fire, and Parent_Type is whatever GetParentType(null) gives. If any one of the four filters accepts that string, a preset is yielded, and its CustomFieldDefinitionId is derived from 42 alone. If 42 is in truth an internal property, the rule meant to drop it has been bypassed. With the new flow the lookup itself fails the pattern, the method ends there, and no preset appears whatever the filters accept.

Now take a value whose property is cached and not internal, with a parent type that only the contact filter accepts. Today it yields one frame. Under the new flow the lookup binds Property, the internal check is false, the contact filter answers true, and the same single frame is yielded with the same two ids. A value of a cached internal property yields nothing before and after. Only the uncached case changes.

I could keep the lookup as it is and add a null test after it, but then the later lines would still carry their question marks and suggest that null is expected there. Using is not { } Property in the condition does both things at once: it ends the method for a missing property and leaves a Property that is known to be present for everything below. The internal check and the GetParentType call can then read Property.PropertyType directly. Another route is to let GetParentType return something no filter accepts for null, but that helper is probably used by other agents, and the rule about orphaned values belongs to this one.

For the separation, I want ConvertItemAsync to read as a short list of reasons to drop a value, followed by one yield. The four-way filter test moves into AnyPresetIncludes, which takes the parent type and returns the plain disjunction in the same order as now, so short-circuiting is unaffected. The negation stays at the call, where it is easier to read than wrapped around four nested lines. I choose a name that mentions presets because the comment beside the test stresses that these filters differ from the definition filters PropertyAgent checks, and I carry that remark along with the method.

Building the frame moves into CreatePreset. It returns object because that is the element type ConvertItemAsync already yields, so I need no assumption about what Create() returns. The two id computations go with it, since only the frame uses them. As a side effect, ids are no longer computed for values that are dropped. I expect those helpers to be simple conversions, so this should have no visible consequence beyond a little less work. The numbered markers beside the ids and the filter lose their meaning once the pieces live in different methods, so I do not carry them over.

The risk in the new rule is ordering. If the cache were filled only partly when values are converted, values that used to slip through would now be dropped. The engine runs this agent through InvokeAgent<PropertyValueAgent>(), and that call keeps working as it is, but it is worth checking that the cache is complete before this agent runs. I think dropping is still right: a filter result based on a missing property is no result at all. The dependency deserves to be stated, so the header comment says that the cache has to hold every property before its values are converted, and the summary on Properties says what happens to a value without one.

The old header also says that how a value is filtered depends on what the cache holds. That remains loosely true but hides the important part, so I replace it with the explicit rule. The comment about null reaching GetParentType becomes false and has to go. The remark about the definition id and the shared timestamp conversion still describes the frame, so it stays directly above it inside CreatePreset.

Tests should pin four outcomes. An uncached property yields nothing even when all four include filters accept everything, which is the case that separates the old behaviour from the new. A cached internal property yields nothing under the same filters. A cached ordinary property yields exactly one frame when a single filter accepts its parent type, ideally repeated for each of the four, with both ids compared. The same property yields nothing when no filter accepts it.

@@ -1,9 +1,9 @@
 /*
  * Turns each legacy property value into at most one custom field preset frame tied to the
  * definition of its property. ConvertItemAsync looks up the owning property in the injected
- * PropertyCache, drops values of internal properties, and yields a preset only when one of the
- * four preset include filters accepts the property's parent type. Because the parent type comes
- * from the cached property, how a value is filtered depends on what the cache holds.
+ * PropertyCache, drops values whose property is not cached and values of internal properties,
+ * and yields a preset only when one of the four preset include filters accepts the property's
+ * parent type. The cache therefore has to hold every property before its values are converted.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,46 +24,42 @@
     public required Include_DocumentFileCustomFieldPreset Include_DocumentFileCustomFieldPreset { protected get; init; }
     /// <summary>
     /// Keyed by legacy property id and read only through ById.TryGetValue.
+    /// A value whose property is missing here is orphaned and yields no preset.
     /// </summary>
     public required PropertyCache Properties { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.PropertyValue Input, QueryExtractorInputContext InputContext)
     {
-        //Primary Key:
-        /*1*/
-        string Id = AgentExtensions.GetPropertyValueId(Input.Id);                        
+        // Without its property a value cannot be recognized as internal and has no parent type
+        // to filter on, so it is dropped before any other check.
+        if (Properties.ById.TryGetValue(Input.PropertyId) is not { } Property)
+        {
+            yield break;
+        }
 
-        /*1*/
-        string CustomFieldDefinitionId = AgentExtensions.GetPropertyId(Input.PropertyId);         
-
-        // This can be null when the property is not cached. In that case the internal check below
-        // does not skip the value, and GetParentType receives null.
-        var Property = Properties.ById.TryGetValue(Input.PropertyId);
-
-        if (Property?.PropertyType is PropertyType.InternalProperty)
+        if (Property.PropertyType is PropertyType.InternalProperty)
         {            
             yield break;
         }
 
-        /*2*/        
         //Is Included:
-        string Parent_Type = GetParentType(Property?.PropertyType);
+        if (!AnyPresetIncludes(GetParentType(Property.PropertyType)))
+        {
+            yield break;
+        }
 
-        // Tested against the preset include filters, which are separate from the definition
-        // filters PropertyAgent checks.
-        if (
-                !(
-                     Include_ContactCustomFieldPreset.Includes_Parent(Parent_Type)
-                  || Include_MatterCustomFieldPreset.Includes_Parent(Parent_Type)
-                  || Include_UserCustomFieldPreset.Includes_Parent(Parent_Type)
-                  || Include_DocumentFileCustomFieldPreset.Includes_Parent(Parent_Type)
-                 )
-            ) 
-            yield break;
+        yield return CreatePreset(Input);
+    }
+
+    private object CreatePreset(Legacy.PropertyValue Input)
+    {
+        //Primary Key:
+        string Id = AgentExtensions.GetPropertyValueId(Input.Id);
+        string CustomFieldDefinitionId = AgentExtensions.GetPropertyId(Input.PropertyId);
 
         // Only the definition id links the preset to its field. Timestamps and user ids are
         // converted the same way as in PropertyAgent.
-        yield return new Frame<Storage.CustomFieldPresetPacket>()
+        return new Frame<Storage.CustomFieldPresetPacket>()
         {
             Original = new()
             {
@@ -90,5 +86,17 @@
                 }
             }        
         }.Create();
+    }
+
+    /// <summary>
+    /// Tests the preset include filters, which are separate from the definition filters
+    /// PropertyAgent checks.
+    /// </summary>
+    private bool AnyPresetIncludes(string Parent_Type)
+    {
+        return Include_ContactCustomFieldPreset.Includes_Parent(Parent_Type)
+            || Include_MatterCustomFieldPreset.Includes_Parent(Parent_Type)
+            || Include_UserCustomFieldPreset.Includes_Parent(Parent_Type)
+            || Include_DocumentFileCustomFieldPreset.Includes_Parent(Parent_Type);
     }        
 }
